The red error box that is drawn when a chart element cannot be built only adapts to the width of its message. The text always has at least two lines, so in a low box it runs over the top and bottom edges and is hard to read on the chart. The box should also become tall enough for its message, while boxes that already fit keep their size.

BuildErrorElement places its text at the centre of the polygon's envelope, and that text is the Error resource, a line break and then sError, so it is never less than two lines. After adding the text element it measures it against Display, but it takes only the Width of the measured envelope. The single test is whether dTextWidth exceeds the box width, and the rebuild passes pPolygon.Envelope.Height through unchanged. Height is therefore never looked at: a box that is wide enough but too low is accepted as it is, and a box that is too narrow is widened without regard to how tall the text is. The one caller I know of, in ReportingPoints, passes a polygon derived from its element's own geometry, so the height is probably whatever the user happened to draw.

Take a box 40 wide and 5 high with YMin 10, and text measuring 30 by 8. Today 30 > 40 is false, so the box stays 40 by 5 and the text overruns it by 3 units in height. With the height test, 8 > 5 is true and the box becomes 40 by 8.08, with the text centred at y = 14.04 instead of 12.5. If the text measures 50 by 8, the present code yields 50.5 by 5, still too low; the new code yields 50.5 by 8.08 in the same rebuild.

I keep the existing approach of measuring, deleting both elements and building again, and only extend what it measures. Shrinking the font would avoid growing the box, but it would make an error message harder to read and would break with how width is already handled. Wrapping the text would trade width for yet more height. Each dimension is decided on its own: one that overflows becomes 1.01 times the text, one that fits keeps the polygon's value. That way a message that is only too wide gives the same box as today. The lower-left corner stays the anchor, so extra height goes upwards just as extra width goes to the right; a caller will notice that the group can now reach above the polygon it passed in.

The recursion has to keep ending. On the second call each enlarged side is 1% larger than the same text, so both tests normally fail. A side that was kept already held the text; if it held it exactly and rounding tips the comparison, one more level adds 1% there and it settles. The comments that speak of width alone would become false, so they have to change along with the code.

A test should pin four cases: text that fits leaves the box untouched, too wide changes only the width, too tall changes only the height, and both together change both. In each case XMin and YMin should stay put and the group should end with exactly one box and one text element from the call.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for ArcMap aviation charting, exposed to COM, plus Win32 declarations for window
  * and registry calls. BuildErrorElement puts a red box with a black, centred error message into a
- * caller-supplied group element, and rebuilds itself wider when the text overflows.
+ * caller-supplied group element, and rebuilds itself wider or taller when the text overflows.
  * getChartBoundary reads the page-layout extent of the focus map's frame. GetMapIndex and
  * GetMapAtIndex convert between a map and its position in the document's map collection. ApplyFont
  * builds a text symbol from a font name, size, colour and alignments. The methods share no state
@@ -101,8 +101,10 @@
         /// <summary>
         /// Adds a red filled polygon with a thin black outline and a black 10-point text element to
         /// pGroupElement, and does not add the group anywhere itself. The text is the resource
-        /// Error string, a line break, then sError. Any exception goes to the shared handler and is
-        /// swallowed, so a failure part way can leave some elements already in the group.
+        /// Error string, a line break, then sError. When that text is wider or taller than pPolygon,
+        /// the box is enlarged to the right or upwards to hold it. Any exception goes to the shared
+        /// handler and is swallowed, so a failure part way can leave some elements already in the
+        /// group.
         /// </summary>
         public static void BuildErrorElement(string sError, IDisplay Display, IPolygon pPolygon, IGroupElement pGroupElement, ESRI.Production.Engine.IPLTSUtils pPLTSUtils)
         {
@@ -126,23 +128,26 @@
                 ESRI.ArcGIS.Carto.IElement pTempElement = pPLTSUtils.Element_BuildTextElement(pPoint, pTextSymbol, Properties.Resources.Error + System.Environment.NewLine + sError, 0) as IElement;
                 pGroupElement.AddElement(pTempElement);
 
-                // The width is measured against Display, so it depends on that display's current
-                // transformation, and it can only be taken after the text element exists.
-                double dTextWidth = pPLTSUtils.Element_GetTextElementEnvelope(pTempElement as ITextElement, Display).Width;
-                // When the message is wider than the box, the box is rebuilt from the same
-                // lower-left corner and height, 1% wider than the text (text 50 wide gives 50.5),
-                // and the whole element is built again into the same group element in place of
-                // the first box and text.
-                if (dTextWidth > pElement.Geometry.Envelope.Width)
+                // The text is measured against Display, so its size depends on that display's
+                // current transformation, and it can only be taken after the text element exists.
+                IEnvelope pTextEnvelope = pPLTSUtils.Element_GetTextElementEnvelope(pTempElement as ITextElement, Display);
+                bool bTooWide = pTextEnvelope.Width > pElement.Geometry.Envelope.Width;
+                bool bTooTall = pTextEnvelope.Height > pElement.Geometry.Envelope.Height;
+                // When the message overflows the box, the box is rebuilt from the same lower-left
+                // corner. Each side that is too small becomes 1% larger than the text (text 50
+                // wide gives 50.5), a side that fits keeps its size, and the whole element is
+                // built again into the same group element in place of the first box and text.
+                if (bTooWide || bTooTall)
                 {
+                    double dBoxWidth = bTooWide ? 1.01 * pTextEnvelope.Width : pPolygon.Envelope.Width;
+                    double dBoxHeight = bTooTall ? 1.01 * pTextEnvelope.Height : pPolygon.Envelope.Height;
                     pPolygon = pPLTSUtils.Polygon_BuildPolygon(pPolygon.Envelope.XMin,
-                        pPolygon.Envelope.YMin, 1.01 * dTextWidth,
-                        pPolygon.Envelope.Height);
+                        pPolygon.Envelope.YMin, dBoxWidth, dBoxHeight);
 
                     pGroupElement.DeleteElement(pElement);
                     pGroupElement.DeleteElement(pTempElement);
-                    // The second call measures the same text again against a box 1% wider than it,
-                    // so the width test normally fails and the recursion ends after one level.
+                    // The second call measures the same text again against a box that now holds it,
+                    // so both tests normally fail and the recursion ends after one level.
                     BuildErrorElement(sError, Display, pPolygon, pGroupElement, pPLTSUtils);
                 }
             }
